When a stream supervisor reports that not all streams are running, nothing tells the operator which cameras are responsible. The check ends at the first camera that is not Live and keeps only a yes/no answer, and the log entry carries just the supervisor name and the state text. With a long camera list, every stream has to be checked by hand. The supervisor should make the ids of all cameras found not Live at the latest check available to other code, and the log entry for that change should list them. Triggering and saved configuration must stay as they are.

StreamSupervisorStateUpdater walks CameraIdList, looks each camera up and, at the first one whose State is not Live, sets a flag to false and breaks out of the loop. The only thing that leaves the method is that bool. The id that caused the answer is known for a moment inside the loop and then thrown away, and any later camera that is also down is never examined at all.

The log entry written on a change has the same gap. It is built from Name and the translated text for the state, so an entry about a supervisor of twenty cameras looks the same whether one stream or all twenty are gone. The information has to come from the check itself, because by the time someone looks at the cameras by hand their states may already be different.

The natural place to gather the ids is the loop that already reads each state. A separate method that walks the cameras again on request would be smaller in the updater, but it could disagree with the answer that fired the trigger: a camera may recover between the two passes, and the log would then say that not all streams run and name nobody. Gathering in the same pass means the bool and the ids always describe the same reading, and the return value can simply be whether the gathered list is empty.

This means dropping the break. Each check now looks up every camera in the list, even after one is found down, where today it stops early. The lookup and State are probably cheap reads of in-memory data, and when all cameras are Live the full list is walked already, so the worst case costs no more than the normal case does now. It still has to be checked that reading State on a camera that is down does not block.

Take a supervisor with ids 3, 7 and 9, where 3 is Live and 7 and 9 are not. Under the present lines the loop passes 3, stops at 7 and returns false, and the entry is the name plus the state text. Under the new lines the loop reaches 9 as well, still returns false, keeps 7 and 9, and the entry ends with " [7, 9]". With all three Live both versions return true, the kept ids are empty and the helper yields an empty string, so that entry reads exactly as today.

Cameras that the lookup does not find remain skipped and count as running, so an empty or wholly unknown list still gives true. I could report unknown ids as not running, but that would change when the conditions fire, and a supervisor that is quiet today could start triggering. An id that appears twice in CameraIdList is reported once, since a repeated number would only confuse the reader of the log.

The log alone is not enough. A fresh State starts from false, so a supervisor whose first reading already finds a camera down sees no change and writes nothing. NotRunningCameraIds covers that case, because the ids are kept on every check and not only on a change. The same holds when a second camera fails while the first is still down: the state stays the same and no new entry appears, but the property shows both after the next read of IsOn. It reflects the latest check, so after CameraIdList is replaced it stays as it was until IsOn is read again.

The class is Serializable, so a plain new field would enter the saved data. I mark it NonSerialized, as myState is, which also fits its meaning: a reading from the last run is worthless after loading. The field is therefore null after loading and before the first check, and the property answers with an empty array then. It otherwise hands out a copy, so a caller cannot alter the kept ids, and the updater assigns a finished array in one step, so a reader on another thread never meets a half-filled one.

I considered raising PropertyChanged when the ids change, since the class already supports bindings. IsOn is probably polled by the engine away from the user interface thread, and a notification from there could reach bound controls on the wrong thread, so I leave it out; whoever wants the ids reads them. The property is also marked Browsable(false), so that property grids and automatically built columns do not suddenly gain an entry.

The comment on the updater says that the loop stops at the first camera that is not Live, which becomes false, so it has to be rewritten, and the header should mention the kept ids. A test should pin down ids 3, 7 and 9 with two down giving both ids in list order, the empty result before any check, an unknown id being left out, a repeated id appearing once, and the ids emptying once all cameras are Live again. It should also confirm that the entry for all streams running has nothing appended.

@@ -4,7 +4,8 @@
  * when the result differs from the previous read does it latch the conditions whose target matches
  * AllStreamsRuning or NotAllStreamsRunning and write a log line. It then reports On once for the
  * engine's current scenario and clears that scenario's latches. Setting Name raises
- * PropertyChanged for bindings.
+ * PropertyChanged for bindings. Each poll also keeps the ids of all cameras that are not Live;
+ * NotRunningCameraIds returns them and the log line for NotAllStreamsRunning lists them.
  */
 using Quasaren.Common.Base;
 using Quasaren.Common.Enums.Devices;
@@ -49,6 +50,12 @@
         private State myState;
 
         /// <summary>
+        /// Ids found not Live by the latest poll. Not stored; null until the first poll.
+        /// </summary>
+        [NonSerialized]
+        private int[] notRunningCameraIds;
+
+        /// <summary>
         /// Keeps event subscribers out of serialization.
         /// </summary>
         [field: NonSerialized]
@@ -129,6 +136,22 @@
             get
             {
                 return QuasarenId;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the cameras that were not Live when IsOn was last read, in the order of
+        /// CameraIdList. Empty before the first read. Returns a copy and does not poll the cameras.
+        /// </summary>
+        [Browsable(false)]
+        public int[] NotRunningCameraIds
+        {
+            get
+            {
+                if (notRunningCameraIds == null)
+                    return new int[0];
+
+                return (int[])notRunningCameraIds.Clone();
             }
         }
 
@@ -147,7 +170,7 @@
                 if (MyState.WasChanged == true)
                 {
                     Condition.UpdateState(Value);
-                    Log(Name + OperationTypeTranslator.GetString_StreamSupervisorOperationType(Value));
+                    Log(Name + OperationTypeTranslator.GetString_StreamSupervisorOperationType(Value) + GetNotRunningCamerasText());
                 }
 
                 // Only a condition whose target matches the present state is reported.
@@ -249,24 +272,37 @@
 
         /// <summary>
         /// Camera ids that Devices cannot find are skipped and count as running, so an empty or
-        /// wholly unknown list reads as all running; the loop stops at the first camera that is not
-        /// Live.
+        /// wholly unknown list reads as all running. The loop visits every camera, so that all ids
+        /// that are not Live are kept for NotRunningCameraIds, each of them once.
         /// </summary>
         bool StreamSupervisorStateUpdater()
         {
-            bool AllStreamsRuning = true;
+            List<int> notRunning = new List<int>();
 
             foreach (int camId in CameraIdList)
             {
                 ICamera c = BaseQuasarenRoot.Devices.GetCameraById(camId);
                 if (c != null)
-                    if (!(c.State == ECameraState.Live))
+                    if (!(c.State == ECameraState.Live) && !notRunning.Contains(camId))
                     {
-                        AllStreamsRuning = false;
-                        break;
+                        notRunning.Add(camId);
                     }
             }
-            return AllStreamsRuning;
+
+            notRunningCameraIds = notRunning.ToArray();
+            return notRunning.Count == 0;
+        }
+
+        /// <summary>
+        /// Suffix for the log line, for example " [7, 9]"; empty when all cameras are running.
+        /// </summary>
+        string GetNotRunningCamerasText()
+        {
+            int[] ids = NotRunningCameraIds;
+            if (ids.Length == 0)
+                return "";
+
+            return string.Format(" [{0}]", string.Join(", ", ids.Select((x) => x.ToString()).ToArray()));
         }
 
         //******************************************
